When a server-side failure is logged, the portal and reflection exceptions that surrounded it are thrown away first. The log entry describes only the innermost exception, so support staff cannot see which portal call it came through. If one of those surrounding exceptions holds nothing inside it, the failure is lost entirely and the log gets no exception at all.

The log entry should also describe every surrounding exception that was removed, outermost first, with its type, message and stack trace. A surrounding exception with nothing inside should itself be logged. What callers receive must stay as it is.

HandleException starts by peeling. The local exception begins as ex, and while it is one of the two CallMethodException types or a TargetInvocationException, it is replaced by its InnerException. That is right for classification, because the SQL check that follows needs the real failure and not the shell around it. But each step overwrites the only reference the method works with, so by the time LogException runs nothing remains of the layers that were passed through.

That matters because the layers are not empty. A TargetInvocationException has its own stack trace from the reflection call, and a portal CallMethodException probably says which method was being called. LogException takes only the one exception, and its NameValueCollection starts empty and, by its comment, is meant for licence details. Someone reading the entry sees the failure at its deepest point and has to guess how the server got there.

The same loop has a second defect with the same cause. Its condition tests for null at the top, but the body moves to InnerException without asking whether there is one. A wrapper with no inner exception therefore turns exception into null, and that null goes on to GetSQLExceptionType. Since shouldLog starts out true and no type test matches null, null probably ends up in ExceptionManager.Publish as well. The one object that describes the failure is dropped just before it is needed.

I want to keep the peeling and remember what it removes. A list called wrappers receives each exception before the loop steps inward, so the order is outermost first. The loop goes on only while the current exception is a wrapper and has something inside. The three type tests move into IsPortalWrapper, because the condition now has two parts and would be hard to read on one line with all the types spelled out.

I considered publishing ex, the untouched top exception, and leaving the publisher to walk the chain. That would undo the point of the unwrapping: the headline of every entry would become a portal or reflection exception, and anyone filtering the log by exception type would lose the real one. It would also lose the friendlier exceptions that HandleException builds around database and network failures for logging. Keeping the published exception as it is and adding the layers as extra information changes much less.

The additional information collection is the natural place for them, since it is already passed to Publish beside the exception. I give each layer its own key, Wrapper 1, Wrapper 2 and so on, because NameValueCollection.Add joins values that share a key with commas, and several stack traces run together that way would be unreadable. Each value holds the full type name, the message and the stack trace. I avoid ToString on the wrapper, because for an ordinary exception it also prints the inner exceptions, so the root failure would be repeated under every layer.

Take a TargetInvocationException around a CallMethodException around an InvalidOperationException. Today the loop runs twice, the InvalidOperationException is what gets published, and nothing mentions the other two. With the new loop the same InvalidOperationException is published, and the collection also has Wrapper 1 for the TargetInvocationException and Wrapper 2 for the CallMethodException. The caller still gets a ServerOperationException with the resource message and no inner exception.

Now take a TargetInvocationException whose InnerException is null. Under the present condition the loop runs once and leaves exception null. Under the new one it does not run at all, the list stays empty, and the TargetInvocationException itself goes forward to be classified and logged, with no Wrapper entries because nothing was removed. GetSQLExceptionType now gets that object in place of null; it should report no SQL error for it, though that is worth checking against the helper.

A few other inputs need care. If ex is null, every type test in IsPortalWrapper is false, so the loop is skipped without touching InnerException and null travels on just as it does now. An exception that arrives without any wrapper leaves the list empty, so its entry gains nothing. A wrapper that was constructed but never thrown has no stack trace, and the description then stops after the message instead of ending in a blank line. Exceptions that are not logged leave the list unused, which costs one small allocation.

The business base classes and the list and read-only bases all call HandleException with a single exception and throw or return what comes back. Its signature does not move, and neither does the generic exception at its end, so those callers need nothing. LogException is private, so giving it a second parameter affects only its one call here. The header comment should mention the extra log content, as it is the summary people read first.

Tests should pin down the log side with a publisher that records what it is given. One case should check that two nested wrappers give exactly two entries, in outermost-first order, while the published exception is still the innermost. Another should pass an empty wrapper and expect that same object to be published. A third should pass a plain exception and expect no Wrapper keys. For each of these the returned object should still be a ServerOperationException with a null InnerException.

@@ -4,9 +4,11 @@
  * classifies it. SQL errors and network failures are wrapped for logging. A fixed set of session,
  * licence, schema, concurrency, deletion and sign-on exceptions is returned unchanged. Everything
  * else is replaced by a generic ServerOperationException, logged first unless it is of the two
- * excluded kinds.
+ * excluded kinds. The log entry also describes each wrapper that was removed, so that the route
+ * by which the failure reached the portal is not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
@@ -33,11 +35,15 @@
 
             // the top exception is usually misleading to get to to the root exception
             Exception exception = ex;
+            // The wrappers removed on the way, outermost first, are kept for the log entry.
+            List<Exception> wrappers = new List<Exception>();
             // For example, a TargetInvocationException wrapping a CallMethodException wrapping a
             // ConcurrencyException unwinds to the ConcurrencyException, which is then returned as
-            // is.
-            while (exception != null && (exception is CSLA.Server.CallMethodException || exception is Csla.Server.CallMethodException || exception is TargetInvocationException))
+            // is. A wrapper with nothing inside it is the only account of the failure, so the
+            // unwinding stops there.
+            while (IsPortalWrapper(exception) && exception.InnerException != null)
             {
+                wrappers.Add(exception);
                 exception = exception.InnerException;
             }
 
@@ -78,14 +84,23 @@
             
             if(shouldLog)
             {
-                LogException(exception);
+                LogException(exception, wrappers);
             }
 
             // No inner exception is attached, so the caller sees only the resource message.
             return new ServerOperationException(Resources.GetResourceString("SServerOperationError"));
         }
 
-        private static void LogException(Exception exception)
+        // Tells whether the exception is one that the data portal or reflection puts around the
+        // exception that was really thrown.
+        private static bool IsPortalWrapper(Exception exception)
+        {
+            return exception is CSLA.Server.CallMethodException
+                || exception is Csla.Server.CallMethodException
+                || exception is TargetInvocationException;
+        }
+
+        private static void LogException(Exception exception, IList<Exception> wrappers)
         {
             NameValueCollection additionalInfo = new NameValueCollection();
             // Licence details are added when the server proxy can supply them. Any failure there
@@ -97,7 +112,35 @@
             }
             catch { }
 
+            AddWrapperDetails(additionalInfo, wrappers);
+
             ExceptionManager.Publish(exception, additionalInfo);
+        }
+
+        // Adds one entry per removed wrapper, numbered from the outermost. Each has its own key
+        // because values added under the same key would be joined into one.
+        private static void AddWrapperDetails(NameValueCollection additionalInfo, IList<Exception> wrappers)
+        {
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                additionalInfo.Add("Wrapper " + (i + 1).ToString(), DescribeWrapper(wrappers[i]));
+            }
+        }
+
+        // Describes the wrapper alone. ToString is not used because it would repeat the inner
+        // exceptions under every wrapper.
+        private static string DescribeWrapper(Exception wrapper)
+        {
+            string description = wrapper.GetType().FullName + ": " + wrapper.Message;
+
+            // An exception that was never thrown has no stack trace.
+            string stackTrace = wrapper.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                description += Environment.NewLine + stackTrace;
+            }
+
+            return description;
         }
     }
 }
